The hourly archive is only checked as an HTML report. Its CSV export, which the print action also offers, has no test: nothing shows that hour rows carry the date and hour, that the total row sums the hours, or that a missing hour inserted as a blank row stays out of the averages. The daily CSV already has these checks, and the hourly one should be covered to the same level. This needs temperatures that differ between rows, so that a wrong average cannot pass by chance. The CSV setup, which is repeated by hand today, should then be shared.

The daily archive goes through both creators in these tests. DocCreator2 writes the HTML report and DOC_CSV_Creator2 writes the CSV. DayCsvAveragesSkipTheMissingDay also pins the part of the CSV that is easiest to get wrong: a blank row inserted by FillingInTheBlanks must not count in the averages of the "Итого/Средн" row. The hourly archive is only reached through DocCreator_1 in HourReportHasValuesPeriodAndTotal. The CSV creator is never run with ArchType.HourArhiv, so any hour-specific branch it has is untested.

I want two hourly CSV cases that mirror the daily ones. The first is a plain report with the same two hours as the HTML test, 1.25 at 10:00 and 2.5 at 11:00. It should show the hourly title, rows starting "05.03.2024 10;" and "05.03.2024 11;", both values, and 3.75 in the total row. The second is a gap case. Archives at 10:00 and 12:00 are filled with a one-hour step, the blank 11:00 row goes between the real ones, and the total row must average over the two real hours only.

The gap case shows a weakness in the Rec helper. It hard-codes r.T[0] = 70f. The daily averaging test works around this by comparing against 70.00: both real days are 70, and the comment notes that a blank row counted as zero would give 46.67. That catches a blank row being averaged in. It cannot catch an average that takes only the first or only the last real row, because every real row has the same value. For the hourly case I want 60 at 10:00 and 80 at 12:00. The correct average over the two real rows is 70.00. The first row alone gives 60.00, the last alone 80.00, and zero for the blank gives (60 + 0 + 80) / 3 = 46.67. Each failure mode then gives a different number.

I add the temperature to Rec as an optional trailing parameter, float t = 70f. Every existing call passes three arguments and still gets 70, so the HTML hour test, the day tests and the averaging comment that speaks of 70 stay true. I considered adding a separate helper for custom temperatures. That would duplicate the whole body, including the isMKS and OnisMKSUpdate ordering, for one value, so the parameter is the smaller and safer change. The summary comment on Rec gains a sentence about the default.

The CSV creator is set up by hand twice today, nine lines each time. DayReportAndCsvHaveDaysAndDifference and DayCsvAveragesSkipTheMissingDay both set Sys, the two Db buffers, Values, ResultVlues, both visibility records and Atype. Two more hourly tests would make four copies. I add a Csv helper next to Archive2 that does the same assignments in the same order. Its arguments are the schemes, the rows, the totals, the archive type and an optional visibility record. The last one exists because the averaging tests use DBArhRecords.getnewline over their rows rather than an empty VisibilityRecord, and the helper falls back to new VisibilityRecord() when none is given. The day tests switch to the helper. Their setup values are the same as before, so no check changes. DayCsvAveragesSkipTheMissingDay still changes Type_Rep and Visirecord.dV on the returned creator afterwards, and that works because the helper returns the creator itself.

One ordering detail needs care in the averaging test. Its totals list and its getnewline call are now built before Sys and Db run inside the helper, where before they ran after. The totals list being built first is already what DayReportAndCsvHaveDaysAndDifference does, since res is made before Archive2. getnewline only reads the rows it is given, probably with no shared state involved. I keep the comment about where the visibility comes from and reword it to contrast with the helper's default.

The hourly report has no totals records in the HTML test, where ResultVlues is simply not set. For the CSV I pass an empty list rather than leaving the property unset. The day HTML test already shows that an empty list is a valid "no totals" input. A null value might be dereferenced by the CSV creator when it builds the totals section, which would break the test for the wrong reason.

For the plain hourly CSV I assert the title "ОТЧЕТ О ЧАСОВЫХ ПАРАМЕТРАХ ТЕПЛОСНАБЖЕНИЯ", which is the same title the HTML hourly report carries. I also assert the two row starts, because the daily CSV rows are checked as "05.03.2024 00;", which is a date and an hour followed by the separator. The two values are asserted with F3 as in the HTML test. The sum 3.75 is checked inside the "Итого/Средн" line itself rather than anywhere in the text. A bare Contains on the whole file would also match a value that appears in some other column.

For the gap case I reuse the daily pattern. Two Archive objects get DT on all three channels, at 10:00 and 12:00. FillingInTheBlanks is called with new TimeSpan(0, 1, 0, 0) and the same second argument 1, and element [1].Arch[0] is wrapped in a RecordEx as the 11:00 row. The total row is split on ';' and column 4 must start with 70.00, the same index the daily test uses for t1. Column 8, dt, must equal 70.00 as well. Only T[0] is filled, so with a zero second temperature dt follows t1: 60 and 80, again averaging to 70 over the real rows. I also check that a line starting "05.03.2024 11;" exists, so the gap is still shown as its own row and is not silently dropped.

Under the present code, Rec(…, 1f) always yields T[0] = 70, and no call produces an hourly CSV at all. With the new lines, Rec(new DateTime(2024, 3, 5, 10, 0, 0), si, 1f, 60f) yields T[0] = 60. A call without the fourth argument yields 70 exactly as before.

The file header lists the report kinds and the helpers. It names "hour, day, day CSV" and says Archive2 wires the records into a DocCreator2. Both statements become incomplete, so the list gains "hour CSV" and the helper sentence gains Csv and DOC_CSV_Creator2. The note that Rec and Res build records for TV1 stays true, because only Arch[0] still gets values.

New report files use ReportPath with the head "hour_SN_" + SN + "_1_1" and the ".csv" extension. That is the hour head the HTML test uses, with the extension the day CSV uses. ReportPath already adds the _0, _1 suffixes, so the two new tests cannot overwrite each other or the HTML hour report even within one second.

Both new tests call Schemes. They depend on the same non-parallel setup as the rest of the class, and they need nothing beyond what the file already uses: Archive, FillingInTheBlanks, DBArhRecords.getnewline, ArchType.HourArhiv and the creators. No new import is required.

@@ -1,9 +1,10 @@
 /*
- * Writes each kind of report (hour, day, day CSV, totals, NS, events, settings) and checks titles,
- * periods, values and closing markup, reading files back from the folder the models use. Helpers
- * build the inputs: Schemes picks scheme numbers from a new tree, Db fills the database settings
- * for three channels, Rec and Res make archive and totals records for TV1, and Archive2 wires them
- * into a DocCreator2. Schemes replaces AppContext.Instance.TF, which is global state, so these
+ * Writes each kind of report (hour, hour CSV, day, day CSV, totals, NS, events, settings) and
+ * checks titles, periods, values and closing markup, reading files back from the folder the
+ * models use. Helpers build the inputs: Schemes picks scheme numbers from a new tree, Db fills the
+ * database settings for three channels, Rec and Res make archive and totals records for TV1, and
+ * Archive2 and Csv wire them into a DocCreator2 and a DOC_CSV_Creator2. Schemes replaces
+ * AppContext.Instance.TF, which is global state, so these
  * tests rely on TestEnv turning off parallel runs. ReportPath gives each report a name not yet on
  * disk, so several reports written in one test never overwrite each other.
  */
@@ -118,8 +119,11 @@
             return db;
         }
 
-        /// <summary>Archive record of TV1 as the protocol fills it, copied as ArchModel does.</summary>
-        static RecordEx Rec(DateTime dt, uint si, float v)
+        /// <summary>
+        /// Archive record of TV1 as the protocol fills it, copied as ArchModel does. The temperature
+        /// is 70 unless a test passes another, so averages can tell the rows apart.
+        /// </summary>
+        static RecordEx Rec(DateTime dt, uint si, float v, float t = 70f)
         {
             // DT and db are set on all three channel records, but only Arch[0] gets values, so
             // reports see data on TV1 alone.
@@ -135,7 +139,7 @@
             r.count = 1;
             r.V[0] = v;
             r.M[0] = v;
-            r.T[0] = 70f;
+            r.T[0] = t;
             r.P[0] = 0.5f;
             r.Tnr = 1u;
             // isMKS is set before OnisMKSUpdate is called, so the update sees the non-MKS setting.
@@ -178,6 +182,24 @@
             return c;
         }
 
+        /// <summary>
+        /// CSV creator set up as Archive2 sets up the HTML one; the visibility of the archive rows
+        /// is an empty VisibilityRecord unless the test passes its own.
+        /// </summary>
+        static DOC_CSV_Creator2 Csv(uint[] si, List<RecordEx> values, List<ResultRecordEx> res, ArchType type, VisibilityRecord visi = null)
+        {
+            var csv = new DOC_CSV_Creator2();
+            csv.DevSystemSettingsBuffer = Sys();
+            csv.DB1Buffer = Db(1, si);
+            csv.DB2Buffer = Db(2, si);
+            csv.Values = values;
+            csv.ResultVlues = res;
+            csv.Visirecord = visi ?? new VisibilityRecord();
+            csv.Visirecordr = new VisibilityRecord();
+            csv.Atype = type;
+            return csv;
+        }
+
         [Fact]
         public void HourReportHasValuesPeriodAndTotal()
         {
@@ -203,6 +225,29 @@
         }
 
         [Fact]
+        public void HourCsvHasRowsAndTotal()
+        {
+            uint[] si = Schemes();
+            // The same two hours as the HTML hour report: rows of 1.25 and 2.5, total 3.75.
+            var hours = new List<RecordEx> { Rec(new DateTime(2024, 3, 5, 10, 0, 0), si[0], 1.25f), Rec(new DateTime(2024, 3, 5, 11, 0, 0), si[0], 2.5f) };
+            // The hour report has no totals records; an empty list stands for none.
+            var csv = Csv(si, hours, new List<ResultRecordEx>(), ArchType.HourArhiv);
+            string cpath = ReportPath("hour_SN_" + SN + "_1_1", ".csv");
+            csv.DOC_Creator2(cpath);
+
+            string text = Read(cpath);
+            Assert.Contains("ОТЧЕТ О ЧАСОВЫХ ПАРАМЕТРАХ ТЕПЛОСНАБЖЕНИЯ", text);
+            // Hour rows start with the date and the hour, as the day rows do with hour 00.
+            Assert.Contains("05.03.2024 10;", text);
+            Assert.Contains("05.03.2024 11;", text);
+            Assert.Contains(1.25f.ToString("F3"), text);
+            Assert.Contains(2.5f.ToString("F3"), text);
+            // The sum is looked for in the total row itself, not anywhere in the file.
+            string total = text.Split('\n').First(l => l.StartsWith("Итого/Средн"));
+            Assert.Contains(3.75f.ToString("F3"), total);
+        }
+
+        [Fact]
         public void DayReportAndCsvHaveDaysAndDifference()
         {
             uint[] si = Schemes();
@@ -228,15 +273,7 @@
             c.DocCreator_2(path);
             Assert.EndsWith("</html>", Read(path).TrimEnd());
 
-            var csv = new DOC_CSV_Creator2();
-            csv.DevSystemSettingsBuffer = Sys();
-            csv.DB1Buffer = Db(1, si);
-            csv.DB2Buffer = Db(2, si);
-            csv.Values = days;
-            csv.ResultVlues = res;
-            csv.Visirecord = new VisibilityRecord();
-            csv.Visirecordr = new VisibilityRecord();
-            csv.Atype = ArchType.DayArhiv;
+            var csv = Csv(si, days, res, ArchType.DayArhiv);
             string cpath = ReportPath("day_SN_" + SN + "_1_1", ".csv");
             csv.DOC_Creator2(cpath);
 
@@ -260,17 +297,10 @@
             var blank = new RecordEx(two.FillingInTheBlanks(new TimeSpan(1, 0, 0, 0), 1)[1].Arch[0]);
             var days = new List<RecordEx> { Rec(new DateTime(2024, 3, 5), si[0], 10f), blank, Rec(new DateTime(2024, 3, 7), si[0], 20f) };
 
-            var csv = new DOC_CSV_Creator2();
-            csv.DevSystemSettingsBuffer = Sys();
-            csv.DB1Buffer = Db(1, si);
-            csv.DB2Buffer = Db(2, si);
-            csv.Values = days;
-            csv.ResultVlues = new List<ResultRecordEx> { Res(new DateTime(2024, 3, 4), si[0], 100.0), Res(new DateTime(2024, 3, 7), si[0], 130.0) };
-            // Visibility here comes from getnewline over the three rows rather than from an empty
-            // VisibilityRecord.
-            csv.Visirecord = DBArhRecords.getnewline(0, days);
-            csv.Visirecordr = new VisibilityRecord();
-            csv.Atype = ArchType.DayArhiv;
+            var res = new List<ResultRecordEx> { Res(new DateTime(2024, 3, 4), si[0], 100.0), Res(new DateTime(2024, 3, 7), si[0], 130.0) };
+            // Visibility here comes from getnewline over the three rows rather than from the empty
+            // VisibilityRecord Csv uses by default.
+            var csv = Csv(si, days, res, ArchType.DayArhiv, DBArhRecords.getnewline(0, days));
             string cpath = ReportPath("day_SN_" + SN + "_1_1", ".csv");
             csv.DOC_Creator2(cpath);
 
@@ -297,6 +327,31 @@
             // record's sdV in the same column.
             int k = Array.IndexOf(lines.First(l => l.Contains(";dV;")).Split(';'), "dV");
             Assert.Equal(days[0].sdV, lines.First(l => l.StartsWith("05.03.2024 00")).Split(';')[k]);
+        }
+
+        [Fact]
+        public void HourCsvAveragesSkipTheMissingHour()
+        {
+            uint[] si = Schemes();
+            // 11:00 нет в архиве: пустую строку вставляет драйвер, как для суток
+            var two = new List<Archive> { new Archive(), new Archive() };
+            for (int i = 0; i < 3; i++) { two[0].Arch[i].DT = new DateTime(2024, 3, 5, 10, 0, 0); two[1].Arch[i].DT = new DateTime(2024, 3, 5, 12, 0, 0); }
+            // A one-hour step between 10:00 and 12:00 puts the blank row for 11:00 at [1].
+            var blank = new RecordEx(two.FillingInTheBlanks(new TimeSpan(0, 1, 0, 0), 1)[1].Arch[0]);
+            // Temperatures of 60 and 80 average to 70.00 over the two real hours; the first or the
+            // last row alone would give 60.00 or 80.00, and the blank row counted as zero 46.67.
+            var hours = new List<RecordEx> { Rec(new DateTime(2024, 3, 5, 10, 0, 0), si[0], 1f, 60f), blank, Rec(new DateTime(2024, 3, 5, 12, 0, 0), si[0], 2f, 80f) };
+            var csv = Csv(si, hours, new List<ResultRecordEx>(), ArchType.HourArhiv, DBArhRecords.getnewline(0, hours));
+            string cpath = ReportPath("hour_SN_" + SN + "_1_1", ".csv");
+            csv.DOC_Creator2(cpath);
+
+            string[] lines = Read(cpath).Split('\n');
+            string[] total = lines.First(l => l.StartsWith("Итого/Средн")).Split(';');
+            Assert.StartsWith(70f.ToString("F2"), total[4]);
+            // Only T[0] is filled, so dt follows t1 and also averages to 70.00.
+            Assert.Equal(70f.ToString("F2"), total[8]);
+            // The blank hour keeps its own row, so the gap still shows in the report.
+            Assert.Contains(lines, l => l.StartsWith("05.03.2024 11;"));
         }
 
         [Fact]
